A running simulation cannot be held. The only way to stop a simulated source's ticks is to unload it, and loading it again restarts its elapsed time from zero, so nobody can freeze a scenario to look at it and then carry on.

Let callers pause and resume a simulated source and ask whether it is paused. While paused, the strategy gets no new ticks. After resuming, elapsed time carries on from where it was held, with no jump. A source paused before it is loaded should start held at zero. Pausing is not a configuration change and is not saved.

Today the simulated clock is a single subtraction. `OnLoaded` stores `TimeController.SystemNow` in `startTime`, `Elapsed` returns the current reading minus that value, and every tick hands `Elapsed` to `DoSimulation`. Nothing between the clock and the strategy can hold it, so once a source is loaded its simulated time moves in step with the system time.

The one way to silence the ticks is `Unload`, which disposes the timer. That loses the position in the scenario, because the next `OnLoaded` takes a fresh start time. For someone who wants to freeze a simulated vessel or sensor, study the display and continue, it is the wrong tool. As far as I know the program, the simulation module also adds and removes the source's `DataSource` around load and unload, so unloading has wider effects than stopping time.

Skipping ticks alone would not be enough. Suppose the source loads at a reading of 100 seconds, someone wants it held at 130 and released at 190, and a tick arrives at 191. Under the present subtraction the strategy receives 91 seconds, whatever happened to the ticks in between, so anything computed from elapsed time leaps a whole minute. The value it should receive is 31 seconds: thirty before the pause and one after it.

So the pause has to live in the clock. I keep one extra piece of state, a nullable `pausedAt`, holding the reading at which time was stopped. `Elapsed` uses `pausedAt` when it is set and the live reading otherwise, which freezes it at 30 seconds in the example. `Resume` moves `startTime` forward by the length of the pause, from 100 to 160, and clears `pausedAt`. The tick at 191 then yields 31. Repeated pauses need no running total, since each one shifts the start time by its own length.

I considered disposing the timer in `Pause` and creating a new one in `Resume`, or giving it a very long interval. Both tangle with the existing life cycle. A configuration change refreshes the timer interval, so a stretched interval would be undone the moment the strategy is reconfigured during a pause. A missing timer would make a paused source look like an unloaded one, and resuming after an unload would need care not to start a timer nobody disposes. Leaving the timer running and returning early from the tick costs a trivial callback per interval and leaves loading and unloading as they are.

The order of calls matters around `OnLoaded`. A caller may pause a source before loading it, for instance to prepare several and release them later. Say it pauses at 40, `OnLoaded` runs at 100 and `Resume` comes at 160. If `OnLoaded` only set `startTime`, `Resume` would add 120 seconds and put the start at 220, and a tick at 161 would report minus 59 seconds. I therefore move `pausedAt` to the new start time when the source is already paused. `Elapsed` is then exactly zero until release, `Resume` puts the start at 160, and the tick at 161 reports one second.

The same rule settles a reload during a pause. The pause survives, the clock goes back to zero as it does on any load, and the source waits there for `Resume`. I prefer that to clearing the pause silently, because a caller who asked for the simulation to be held has not asked for it to run. Calling `Pause` twice must not move the held reading, and `Resume` on a running source must not touch the start time, so each checks the current state first.

The tick most likely arrives on a different thread from the one calling `Pause` or `Resume`; I infer that from the callback style of the timer. There are now two values that must agree, and `Resume` changes both, so a tick between the two assignments could see a shifted start with the old pause, or the reverse. A small private lock around `startTime` and `pausedAt` removes that risk. `Elapsed` takes the same lock, and since C# locks are re-entrant the tick can read it while already holding it.

The call to `DoSimulation` stays outside the lock. A strategy may take a while or raise events whose handlers call `Pause` themselves, and holding the lock over it would make other callers wait on arbitrary code. The consequence is that a tick which has already passed the check may still finish just after `Pause` returns. Its elapsed value was read before the pause took hold, so it does not run past the held time. I state this in the comment on `Pause` so that nobody takes it as a promise that the strategy is idle.

The paused check and the reading of `Elapsed` sit inside the existing `try`. The reading was evaluated there before, so an exception from it is swallowed as it is now and the timer survives. For a source that is never paused, `pausedAt` stays null and the subtraction gives what it gives today.

I do not raise `ConfigChanged` on pause or resume. The simulation module subscribes to that event, probably to save or republish settings, and a temporary hold is neither. The XML state belongs to the strategy, so the pause is not written there either, and a newly created source always starts out running.

A test should pin the arithmetic first: after a pause and resume, the elapsed value passed to the strategy continues from the held value. It should also check that a paused source starts no new ticks, that a second `Pause` does not move the held time, that `Resume` without a pause changes nothing, and that a source paused before `OnLoaded` begins near zero once released. A recording strategy can collect the values. Whether the system time can be driven from a test still has to be checked; otherwise short waits with generous tolerances will have to do.

@@ -3,7 +3,9 @@
  * state are forwarded to the strategy. OnLoaded records a start time and starts a NonDriftingTimer
  * that calls the strategy's DoSimulation with the time elapsed since then. When the strategy
  * reports a configuration change, the timer interval is refreshed and the change is passed on
- * through this source's own ConfigChanged event. Unload disposes the timer.
+ * through this source's own ConfigChanged event. Unload disposes the timer. Between Pause and
+ * Resume the ticks are skipped and the elapsed time stands still, so the strategy carries on
+ * from where it was held.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,10 @@
     {
         NonDriftingTimer simulationTimer;
         private TimeSpan startTime;
+        // The system time at which the simulation was paused, or null while it is running.
+        private TimeSpan? pausedAt;
+        // Guards startTime and pausedAt, which must be read and changed together.
+        readonly object clockLock = new object();
         readonly ISimulationStrategy simulationStrategy;
         public SimulatedObservationSource(ISimulationStrategy simulationStrategy)
         {
@@ -54,10 +60,33 @@
         public ISimulationStrategy SimulationStrategy => simulationStrategy; 
 
         /// <summary>
-        /// Valid only after OnLoaded has set startTime; before that it is measured from
-        /// TimeSpan.Zero.
-        /// </summary>
-        protected TimeSpan Elapsed => TimeController.SystemNow - startTime;
+        /// Time since OnLoaded, leaving out any time spent paused. Valid only after OnLoaded has
+        /// set startTime.
+        /// </summary>
+        protected TimeSpan Elapsed
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return (pausedAt ?? TimeController.SystemNow) - startTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, whether or not the source is loaded.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return pausedAt.HasValue;
+                }
+            }
+        }
 
         public void Load()
         {
@@ -69,7 +98,15 @@
             simulationStrategy.OnLoaded();
             // Set before the timer is created, so the first tick sees an elapsed time close to
             // zero.
-            startTime = TimeController.SystemNow;
+            lock (clockLock)
+            {
+                startTime = TimeController.SystemNow;
+                if (pausedAt.HasValue)
+                {
+                    // Already paused: hold at zero, and forget the time before this load.
+                    pausedAt = startTime;
+                }
+            }
             simulationTimer = new NonDriftingTimer
             {
                 Callback = OnSimulationTick,
@@ -102,7 +139,17 @@
 
             try
             {
-                simulationStrategy.DoSimulation(Elapsed);
+                TimeSpan elapsed;
+                lock (clockLock)
+                {
+                    if (pausedAt.HasValue)
+                    {
+                        return;
+                    }
+                    elapsed = Elapsed;
+                }
+                // Outside the lock, so that Pause and Resume never wait for the strategy.
+                simulationStrategy.DoSimulation(elapsed);
             }
             catch (Exception)
             {
@@ -112,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the simulation at its current elapsed time. A tick that is already under way may
+        /// still finish after this returns. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (clockLock)
+            {
+                if (!pausedAt.HasValue)
+                {
+                    pausedAt = TimeController.SystemNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused simulation carry on from where it was held. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (clockLock)
+            {
+                if (pausedAt.HasValue)
+                {
+                    // Moving the start by the length of the pause keeps it out of Elapsed.
+                    startTime += TimeController.SystemNow - pausedAt.Value;
+                    pausedAt = null;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> ConfigChanged;
 
         public void OnConfigChanged()
